Once a tab passes the last explicit stop, the default stops that take over are always multiples of the interval measured from zero, wherever the last explicit stop sits. With a stop at 100 and an interval of 36, the next tab lands at 108, leaving a column only 8 points wide, and even spacing starts only after that. Paragraphs need a way to ask for default stops that continue evenly from the last explicit stop. This must be opt-in: settings that do not ask for it resolve exactly as today. The choice must survive `with` copies and count in equality.

The fallback in NextStopAfter computes a slot index as the floor of the pen position over the interval, plus one, and multiplies that by the interval. Nothing in that arithmetic knows about the explicit stops. The default grid is therefore pinned to zero, and the remarks on the type say the same with their formula. That is a sensible rule for a paragraph with no stops of its own, but it gives odd results when a paragraph has a few stops and then keeps tabbing.

Take one explicit stop at 100 and an interval of 36. With the pen at 100, the present lines compute 100 / 36, about 2.78, so the floor is 2, the slot is 3, and the tab lands at 108. The column after the author's last stop is 8 points wide, while the following ones are 36. With the pen at 140 the quotient is about 3.89, the slot is 4 and the tab lands at 144, a gap of 4 points. The only cure today is to write out further explicit stops by hand, as many as the line might need.

What I want is a second origin for the same grid. If the origin is the last explicit stop, the pen at 100 gives floor(0 / 36) + 1 = 1, so the tab lands at 136. The pen at 140 gives floor(40 / 36) + 1 = 2, so it lands at 172. The default columns then continue from 100 in steps of 36, which is what somebody setting a stop and an interval together probably expects.

I cannot simply make that the behaviour. FlowDocument builds settings with a right-aligned stop at the frame width and an interval of 36, and the text layout code resolves tabs through NextStopAfter in several places. Any text that tabs past its last stop would move, unless that stop sits on a multiple of the interval. So the choice has to be opt-in, and its default has to be the grid counted from zero.

For the shape of the choice I prefer a small enum, DefaultTabStopOrigin, with Margin and LastStop, over a raw offset in points. An offset would make the author repeat the position of the last stop, and the two numbers would drift apart as soon as a `with` expression replaced Stops. It would also need its own rules for non-finite and negative values. A boolean would work for two cases, but it reads poorly where it is set and leaves no room for another origin.

The setting becomes an init-only property, DefaultOrigin, and not a third positional parameter. Existing constructor calls pass the stops and the interval, or rely on defaults, and they would compile either way. A positional parameter, though, would also change the generated Deconstruct and the constructor signature. With a property both stay as they are, and callers opt in through an object initializer or a `with` expression.

That choice has a cost in this record, because its copy constructor is written by hand and assigns Stops and DefaultInterval one by one. If I forget the new property there, `settings with { DefaultInterval = 20 }` silently returns to the margin grid. The copy constructor therefore has to carry DefaultOrigin, and its comment, which says only two members are copied, has to name the third. The sorted cache still stays out of the copy, as the comment explains.

Equality is hand-written too. Two settings with the same stops and interval but different origins resolve tabs differently, so they must not compare equal. Otherwise anything that compares paragraph formats could treat a real change as none. I add the origin to both Equals and GetHashCode so that the two agree. The generated ToString will also print the new property, which is a visible but harmless difference.

The origin itself is worked out in one private property. It is the position of the last entry of SortedStops when LastStop is selected and there is at least one entry, and 0 otherwise. I read SortedStops and not Stops because the raw list may be unsorted, and the remarks promise that invalid stops are ignored. A stop that can never be landed on should not anchor the grid either. When nothing usable remains, LastStop behaves exactly like Margin.

For Margin the new expression has to reduce to the old one. With an origin of 0, subtracting it before the division and adding it after the multiplication changes nothing, so the values in the existing comment hold: with interval 36, position 40 gives 72 and position 72 gives 108. Negative positions still count as 0 before the division. The interval still comes from EffectiveInterval, so a bad interval falls back to 36 with either origin.

One numeric trap is new. Adding an origin and later subtracting it can round. Take a last stop of 0.7 and an interval of 0.1: the first default stop in doubles is 0.7999999999999999. With the pen there, the subtraction gives slightly less than 0.1, the floor is 0, and the tab resolves to the very position it starts from. That is a tab with no width, which breaks the documented rule that a position exactly on a stop still advances. So if the resolved position is not past the pen, I step one interval further. I limit that step to a non-zero origin, so the margin grid keeps its exact results.

I move this arithmetic into a private helper, DefaultPositionAfter, which leaves NextStopAfter to wrap the result in a stop. That stop is still built fresh on each call, left aligned, with '.' and null as its remaining arguments. I considered appending generated stops to the sorted list instead, but there is no natural end to such a list, and it would mix implicit stops into a property documented as holding the explicit ones. The layout callers need no change, since they pass a position and take back a stop.

The remarks need a new formula, because floor(position / interval + 1) * interval only describes the margin case. I state it with the origin included and point to DefaultOrigin. An enum value outside the two named ones is treated as Margin, since only LastStop is tested for, and that seems a safe reading for settings that sanitize their input in other ways.

Tests should pin the unchanged side first: with a stop at 100 and interval 36, the default origin still gives 108 from 100 and 144 from 140. Under LastStop the same pens give 136 and 172, and a pen at 136 moves on to 172. Further cases are LastStop with no stops, unsorted stops where the largest position must be the anchor, a negative stop on its own, and the 0.7 and 0.1 rounding case. A `with` copy that changes only the interval must keep the origin, and settings differing only in origin must be unequal.

@@ -3,6 +3,26 @@
 using System.Linq;
 
 namespace AlnoTo.Layout {
+
+    /// <summary>
+    /// Selects where the implicit default stops of a
+    /// <see cref="TabStopSettings"/> are counted from.
+    /// </summary>
+    public enum DefaultTabStopOrigin
+    {
+        /// <summary>
+        /// Default stops are multiples of the interval counted from
+        /// position 0, regardless of the explicit stops.
+        /// </summary>
+        Margin = 0,
+
+        /// <summary>
+        /// Default stops continue at even intervals from the last valid
+        /// explicit stop. Without such a stop this equals
+        /// <see cref="Margin"/>.
+        /// </summary>
+        LastStop = 1,
+    }
 
     /// <summary>
     /// Tab-stop configuration for one paragraph: an explicit
@@ -14,9 +34,11 @@
     /// When a tab is reached, the line resolves the first stop whose
     /// <see cref="TabStop.Position"/> is greater than the current pen
     /// position, after sorting. When no remaining stop is ahead of the pen,
-    /// the tab falls back to the next default stop. The first default
-    /// stop is <c>floor(position / interval + 1) * interval</c>, so a
-    /// position exactly on a stop still advances to the following
+    /// the tab falls back to the next default stop. Default stops are
+    /// spaced evenly from the origin selected by
+    /// <see cref="DefaultOrigin"/>: the first one is
+    /// <c>origin + floor((position - origin) / interval + 1) * interval</c>,
+    /// so a position exactly on a stop still advances to the following
     /// default stop.
     /// </para>
     /// <para>
@@ -44,19 +66,28 @@
             new(DefaultInterval: DefaultIntervalPoints);
 
         /// <summary>
+        /// Gets where the default stops are counted from. The default,
+        /// <see cref="DefaultTabStopOrigin.Margin"/>, counts from
+        /// position 0; undefined values are treated the same way.
+        /// </summary>
+        public DefaultTabStopOrigin DefaultOrigin { get; init; } =
+            DefaultTabStopOrigin.Margin;
+
+        /// <summary>
         /// Filled on the first read of SortedStops; Equals and GetHashCode leave it out, so a
         /// filled and an unfilled copy still compare equal.
         /// </summary>
         private IReadOnlyList<TabStop>? _sortedStops;
 
         /// <summary>
-        /// Copies only Stops and DefaultInterval, never the sorted cache, so a with-expression that
+        /// Copies Stops, DefaultInterval and DefaultOrigin, never the sorted cache, so a with-expression that
         /// replaces Stops re-sorts instead of reusing the source's stale list.
         /// </summary>
         private TabStopSettings(TabStopSettings original)
         {
             Stops = original.Stops;
             DefaultInterval = original.DefaultInterval;
+            DefaultOrigin = original.DefaultOrigin;
         }
 
         /// <summary>
@@ -84,6 +115,15 @@
                 : DefaultIntervalPoints;
 
         /// <summary>
+        /// Position the default stops are counted from. Reads SortedStops, so stops that are
+        /// ignored when resolving never anchor the default stops.
+        /// </summary>
+        private double DefaultOriginPosition =>
+            DefaultOrigin == DefaultTabStopOrigin.LastStop && SortedStops.Count > 0
+                ? SortedStops[SortedStops.Count - 1].Position
+                : 0d;
+
+        /// <summary>
         /// Resolves the tab stop a tab advancing from
         /// <paramref name="position"/> lands on: the first explicit stop
         /// after the pen position, else the first default stop after the
@@ -106,14 +146,34 @@
                 }
             }
 
+            // A new default stop is built on each call; it is never added to Stops.
+            return new TabStop(
+                DefaultPositionAfter(position), TabStopAlignment.Left, '.', null);
+        }
+
+        /// <summary>
+        /// Position of the first default stop after the pen. Only called when no explicit stop is
+        /// ahead, so the pen is never before a LastStop origin.
+        /// </summary>
+        private double DefaultPositionAfter(double position)
+        {
             double interval = EffectiveInterval;
+            double origin = DefaultOriginPosition;
             // Negative positions count as 0, so the first default stop is one interval. With
-            // interval 36: position 40 gives floor(1.11) + 1 = 2, so 72; position 72 gives 3, so
-            // 108.
+            // interval 36 and origin 0: position 40 gives floor(1.11) + 1 = 2, so 72; position 72
+            // gives 3, so 108. With origin 100: position 140 gives 2, so 172.
             double slotIndex =
-                Math.Floor((position < 0 ? 0 : position) / interval) + 1;
-            // A new default stop is built on each call; it is never added to Stops.
-            return new TabStop(slotIndex * interval, TabStopAlignment.Left, '.', null);
+                Math.Floor(((position < 0 ? 0 : position) - origin) / interval) + 1;
+            double resolved = origin + slotIndex * interval;
+
+            // Subtracting a non-zero origin can round a pen that sits on a default stop into the
+            // slot before it; step on so the tab still advances.
+            if (origin > 0d && resolved <= position)
+            {
+                resolved += interval;
+            }
+
+            return resolved;
         }
 
         /// <inheritdoc/>
@@ -121,9 +181,11 @@
             ReferenceEquals(this, other)
             || (other is not null
                 && EqualityComparer<IReadOnlyList<TabStop>?>.Default.Equals(Stops, other.Stops)
-                && DefaultInterval.Equals(other.DefaultInterval));
+                && DefaultInterval.Equals(other.DefaultInterval)
+                && DefaultOrigin == other.DefaultOrigin);
 
         /// <inheritdoc/>
-        public override int GetHashCode() => HashCode.Combine(Stops, DefaultInterval);
+        public override int GetHashCode() =>
+            HashCode.Combine(Stops, DefaultInterval, DefaultOrigin);
     }
 }
